The fixture's main test drives every pass-through area of the combo wrapper in one long sequence: columns, binding, selection, drop-down, Clear, Refresh and pop-up menus. The first failing assertion hides everything after it, and later steps quietly depend on state left by earlier ones. The binding step before Refresh is one example. The colour, font and appearance test has the same shape. Each area should be checked on its own from the fresh fixture, with its premises stated. The weak spots should be sharpened while doing so: list height, binding round trips, Refresh staleness, re-enabling, and the detached-wrapper guard.

Today `PropertiesAndMethodsReachTheControl` is one method that starts with `form.Show()` and then runs through the whole wrapper. It checks list width, column count and the Recordset, then `ItemData` and `Value` under both bound columns, then the selection properties and the drop-down. After that come `Clear`, an INSERT followed by `Refresh`, and finally the pop-up menu. xUnit reports a single pass or fail for all of it. If the `ListWidth` doubling check fails, nobody learns whether the pop-up menu, Refresh or the selection properties still work, because nothing after the first failing `Assert` runs.

The steps are also tied to each other by state. The Refresh step is the clearest case. The comment inside the using block says the inserted row sorts first "with column 2 still bound", and the check `Assert.Equal("Aerts Bob", combo.get_ItemData(0))` only holds because `combo.BoundColumn = 2` was set several steps earlier, in the binding part. That premise is invisible at the point where it matters. Moving or deleting the binding lines would break the Refresh check for a reason that has nothing to do with Refresh.

`ColoursFontsAndAppearanceChangeTheControl` has the same shape on a smaller scale. Colours, the font group and Appearance/Enabled are three separate pass-through paths packed into one method.

The fixture already makes splitting cheap. The class creates a fresh form, combo and database copy per test instance, and the header comment says so. The constructor leaves a known state: column 1 bound, widths "0;25;10", and the contacts query as RowSource. So I split the big method at its natural seams into seven tests: list width, bound column, selection, drop-down, Clear, Refresh and pop-up menu. Each begins with `form.Show()`, as the original did before its first step, so any behaviour that needs a created, visible window is unchanged. A short comment above the first test says that each area starts from the constructor's state. I considered keeping one method and adding helper calls between sections, but that keeps the one-failure-hides-all problem. Splitting is the change that removes it.

The splits are mostly the existing lines with a method boundary inserted before them. Every existing assertion survives with the same expected value. The bound-column test still begins with `Assert.Equal(4L, combo.get_ItemData(0))` under the default binding, then sets `Value = 2` and sets `BoundColumn = 2`. The drop-down test still sets `ListRows = 3` and finds the list as the only open form other than `form`. That lookup stays valid because the new per-test form is the only other one.

Where a test used to inherit state, I make that state explicit. The Refresh test now sets `combo.BoundColumn = 2` itself, and the comment drops "still" because the binding is set in the same method. The Clear test used to clear a combo that held the text "aXc" and a value left from the binding steps. On its own it would clear an empty combo and prove little. So it first sets `Value = 2` and asserts that the text is "Janssens Marie", which the binding test already establishes. Only then does it call `Clear` and check for "" and null.

While each area is open, I sharpen the weak points the code itself reveals. Refresh is the first. The comment claims the combo "sees the row only after Refresh re-runs the query", but only the after-state is checked. I add `Assert.Equal("Jacobs An", combo.get_ItemData(0))` between the INSERT and `Refresh()`. Under column 2 binding, row 0 is Jacobs An before the re-query, and Aerts Bob afterwards. Without the before-check, a combo that re-read the file on every access would pass too, and the comment's claim would go untested.

The drop-down check uses a single `ListRows` value of 3, so a list that is always three rows high would pass. After hiding it with `ShowDropDown(ref hide)`, the test now sets `ListRows = 2`, drops down again and expects `2 * combo.RowHeight`. The query returns at least three rows, which the existing 3-row assertion already implies, so two rows fit without the list shrinking for lack of data. The control may build a new list form on each drop-down rather than reuse the old one. So the second lookup selects the form that is not `form` and is visible, instead of trusting the reference captured the first time.

The binding test only ever sets `Value` with a number under column 1 binding. Reading `Value` under column 2 is checked, but setting it is not. I add `combo.Value = "Maes Luc"` after `BoundColumn = 2`, then expect the text "Maes Luc" and `get_ValueOfColumn(1)` to be 3L. The id 3 for Maes Luc and the Int64 type both come from this file. The events test expects `3L` as Maes Luc's value under column 1, and the first-row comment explains that SQLite integers come back as Int64. As a worked example, the present lines check "Janssens Marie" as Value under column 2 and nothing more. The new lines also go the other way, from the name "Maes Luc" to column 1's value 3L.

The colour/font test splits three ways. The colour test keeps the ARGB comparisons and their comment. The font test keeps every existing check and also reads `FontSize` back after setting it to 9. Before, the setter was verified only through `CtlFont.SizeInPoints`, while the getter was checked only once, at 12. The appearance test keeps both Appearance round trips. After disabling, it now sets `CtlEnabled = true` and asserts true. Before, false was the only value checked, so a control stuck disabled would pass.

The detached test checks only three members, `RowSource`, a `CtlText` set and `DropDown`, so it leaves reads of other kinds and methods with arguments untested. I add `ColumnWidths` (set), `Value` (get), `get_ItemData(0)` and `Clear()`. Wrappers of this kind probably guard every member the same way, since the existing three already throw `InvalidActiveXStateException` before any control exists. If the wrapper guards members one by one, these checks would expose one that was missed. I also wrap `detached` in a using block, because nothing else disposes it. It is never added to `form`, so the fixture's `Dispose` does not reach it.

I leave the pop-up menu steps exactly as they were and only give them their own method. Once the menu test is on its own, its failure no longer hides anything else, and it needs nothing from the other steps.

The events test stays untouched. Its comment about "this instance still binds column 1" stays true, because nothing in that test changes the binding and the new tests run on separate instances. The renamed test methods are referenced nowhere else; test runners discover them by attribute. No production code, fixture setup or helper changes, and no existing expected value is loosened. The only observable difference is more tests, each with its own name, failing independently.

@@ -59,8 +59,11 @@
             File.Delete(database);
         }
 
-        [Fact]
-        public void PropertiesAndMethodsReachTheControl()
+        // Each area of the wrapper has its own test, so one failure does not hide the rest, and each
+        // starts from the fixture as the constructor leaves it: column 1 bound, widths "0;25;10" and
+        // the contacts query unchanged.
+        [Fact]
+        public void ColumnWidthsSetTheListWidth()
         {
             form.Show();
             combo.ColumnWidths = "0;10;0";
@@ -71,6 +74,12 @@
             Assert.Equal(2 * oneColumn, combo.ListWidth);
             Assert.Equal(3, combo.ColumnCount);
             Assert.Equal("Phone", combo.Recordset.Fields[2].Name);
+        }
+
+        [Fact]
+        public void BoundColumnDecidesValueAndItemData()
+        {
+            form.Show();
             // Row 0's bound column, which is ContactId by default, comes back as a long because
             // the SQLite reader returns integers as Int64.
             Assert.Equal(4L, combo.get_ItemData(0));
@@ -83,6 +92,17 @@
             combo.BoundColumn = 2;
             Assert.Equal("Janssens Marie", combo.Value);
             Assert.Equal("Jacobs An", combo.get_ItemData(0));
+            // Setting Value works through the bound column too: with column 2 bound, a name selects
+            // its row, and column 1 then gives that contact's id.
+            combo.Value = "Maes Luc";
+            Assert.Equal("Maes Luc", combo.CtlText);
+            Assert.Equal(3L, combo.get_ValueOfColumn(1));
+        }
+
+        [Fact]
+        public void SelectionPropertiesEditTheText()
+        {
+            form.Show();
 
             combo.CtlText = "abc";
             combo.SelStart = 1;
@@ -90,6 +110,12 @@
             Assert.Equal("b", combo.SelText);
             combo.SelText = "X";
             Assert.Equal("aXc", combo.CtlText);
+        }
+
+        [Fact]
+        public void DropDownShowsListRowsRowsAndShowDropDownHidesThem()
+        {
+            form.Show();
 
             combo.ListRows = 3;
             combo.DropDown();
@@ -99,21 +125,53 @@
             short hide = 0;
             combo.ShowDropDown(ref hide);
             Assert.False(list.Visible);
+            // A second height shows the list follows ListRows rather than a fixed size. The list may
+            // be a new form on each drop-down, so the visible one is looked up again.
+            combo.ListRows = 2;
+            combo.DropDown();
+            list = Application.OpenForms.Cast<Form>().Single(shown => shown != form && shown.Visible);
+            Assert.Equal(2 * combo.RowHeight, list.Height);
+            combo.ShowDropDown(ref hide);
+            Assert.False(list.Visible);
+        }
+
+        [Fact]
+        public void ClearEmptiesTextAndValue()
+        {
+            form.Show();
+            // A row is selected first, so Clear has a text and a value to remove.
+            combo.Value = 2;
+            Assert.Equal("Janssens Marie", combo.CtlText);
 
             combo.Clear();
             Assert.Equal("", combo.CtlText);
             Assert.Null(combo.Value);
+        }
+
+        [Fact]
+        public void RefreshRereadsTheRowSource()
+        {
+            form.Show();
+            combo.BoundColumn = 2;
 
             using (var connection = new SqliteConnection("Data Source=" + database))
             {
                 connection.Open();
                 // Written straight into the file, so the combo sees the row only after Refresh
-                // re-runs the query. The row sorts first, and with column 2 still bound,
-                // ItemData(0) returns its name.
+                // re-runs the query. The row sorts first, and with column 2 bound, ItemData(0)
+                // returns its name.
                 new SqliteCommand("INSERT INTO tblContacts VALUES (6, 'Aerts Bob', 1, '2', 1, '03 555 55 55')", connection).ExecuteNonQuery();
             }
+            // Until Refresh, the combo still holds the rows it read before the INSERT.
+            Assert.Equal("Jacobs An", combo.get_ItemData(0));
             combo.Refresh();
             Assert.Equal("Aerts Bob", combo.get_ItemData(0));
+        }
+
+        [Fact]
+        public void PopupMenuShowsTheMenuWhereAsked()
+        {
+            form.Show();
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Copy");
@@ -127,14 +185,22 @@
         [Fact]
         public void WithoutAControlPropertiesAndMethodsThrow()
         {
-            var detached = new AxMultiColumnComBox();
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.RowSource);
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.CtlText = "x");
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.DropDown());
-        }
-
-        [Fact]
-        public void ColoursFontsAndAppearanceChangeTheControl()
+            // Never added to the form, so the fixture's Dispose does not reach it.
+            using (var detached = new AxMultiColumnComBox())
+            {
+                // Reads, writes and methods, with and without arguments, all need the hosted control.
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.RowSource);
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Value);
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.CtlText = "x");
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.ColumnWidths = "0;10;10");
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.get_ItemData(0));
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.DropDown());
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Clear());
+            }
+        }
+
+        [Fact]
+        public void ColoursPassThroughAsOleColours()
         {
             combo.CtlBackColor = Color.Yellow;
             combo.CtlForeColor = Color.Navy;
@@ -142,6 +208,11 @@
             // colours, which Color equality treats as different from the named ones.
             Assert.Equal(Color.Yellow.ToArgb(), combo.CtlBackColor.ToArgb());
             Assert.Equal(Color.Navy.ToArgb(), combo.CtlForeColor.ToArgb());
+        }
+
+        [Fact]
+        public void FontPropertiesChangeOneFont()
+        {
 
             combo.CtlFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
             Assert.True(combo.get_FontBold());
@@ -152,6 +223,12 @@
             combo.FontSize = 9;
             Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, combo.CtlFont.Style);
             Assert.Equal(9, combo.CtlFont.SizeInPoints);
+            Assert.Equal(9, combo.FontSize);
+        }
+
+        [Fact]
+        public void AppearanceAndEnabledReachTheControl()
+        {
 
             combo.Appearance = mtbAppearance.mtbFlat;
             Assert.Equal(mtbAppearance.mtbFlat, combo.Appearance);
@@ -159,6 +236,8 @@
             Assert.Equal(mtbAppearance.mtb3D, combo.Appearance);
             combo.CtlEnabled = false;
             Assert.False(combo.CtlEnabled);
+            combo.CtlEnabled = true;
+            Assert.True(combo.CtlEnabled);
         }
 
         [Fact]
